TaskWnd reacts to incoming messages by bare number. The handler switches on values such as 52748 and 52740, the interest list ends in a raw 1179651, and the close button plays sound 700007 and sends 1310729, with little beside them to say what each one stands for. Two of the messages also get the same response, written out twice. A reader should be able to tell from the class itself what every id means to this window, and see at once which messages are treated alike. Nothing may change for players or for other windows: same ids, same responses, same order.

The switch in HandleNotification works entirely on integers: 52748, 52740, 52746, 52741 and 1179651. Some labels carry a short comment, but 52741 and 1179651 have none above the label, so the only way to learn what they mean here is to read the body. That is backwards: the label should say why the body runs.

The interest list makes the gap more obvious. Its first four entries are symbolic NetMsgDef members, while the fifth is the literal 1179651. So one half of the class speaks in names and the other half in numbers, and nothing ties an entry in the list to the case that serves it. The comment over the list mentions a level-up, and the number turns up again in the switch, where it sets s_levelUpdate. A reader has to match the two by eye, and a typo in either place still compiles.

The close handler has the same weakness. PlayUIAudio receives 700007 and SendNotification receives 1310729, both unexplained. The first is plainly the sound for closing the window. The second goes out last, after CloseWnd and after the guide proxy is told to get ready. I do not know which listeners answer it, so I name it for the moment at which it is sent and make no claim about who receives it.

The obvious fix is to use the NetMsgDef members as case labels. I decide against it for two reasons. A case label must be a compile-time constant, and the list only proves that those members convert to int, not that they are const. More importantly, nothing in these lines states which member equals which number. The order of the list and the order of the cases suggest a pairing, but that is a guess, and a wrong pairing would silently send messages to the wrong branch. It still has to be checked against the definitions before the two sets of names can be merged.

Private constants in the class avoid both problems. They hold exactly the literals that are there today, so each label keeps its value, and a const int is as legal in a case label as the number was. I name them for what this window does on arrival: DailyListNotification, RewardNotification, RefreshTurnNotification, RefreshListNotification and LevelUpNotification. RefreshTurnNotification borrows its wording from the comment that already sits over 52746. CloseSoundId and ClosedNotification cover the close button.

An enum would be another way to group them, but notification.ID is compared with plain integers here and the list is a List<int>, so an enum would need casts at the list and at the switch. Constants read better at every point of use. They also stay private, because nothing suggests that another class wants them from here; callers use NAME, s_taskType and s_levelUpdate, and those keep their names and types.

The branches for 52746 and 52741 have identical bodies: check mTaskWndCmp, call ResetTaskList, break. Once the labels have names, keeping two copies only makes a reader compare them to find a difference that does not exist. Stacking the two labels over one body says directly that both messages mean the same thing to this window. The branch for 52748 looks similar, but it also activates the root before resetting the list, so it has to stay separate.

As a concrete input, take a notification with ID 52741 while mTaskWndCmp is set. Today it skips the 52746 branch, enters its own, calls ResetTaskList once and breaks. Afterwards it matches RefreshListNotification, which is 52741, falls into the shared body, calls ResetTaskList once and breaks. ID 52746 reaches the same single call through the other label. With mTaskWndCmp null, both do nothing, before and after.

The level-up is the case to be careful with. For ID 1179651 the present code sets s_levelUpdate to true without looking at mTaskWndCmp at all. It would be tempting to lift the repeated null check above the switch, but then a level-up arriving without a component would be lost, and TaskSingleTask reads that flag. So I leave the checks inside the branches, and LevelUpNotification still sets the flag unconditionally.

That also shows up a small falsehood in the comment above the switch: it says each case checks mTaskWndCmp, and the level-up case does not. Since I am making this switch legible, I reword the comment to say that the cases using the component check it and the level-up does not need it.

The file header refers to notification 52748 by number as the one that shows a hidden root. If only the code changed, the header would send a reader searching for a number that now stands in a single declaration. I rephrase it to speak of the daily list notification and to point at the constants. The comment on the interest list gains a line asking that it be kept in step with the constants, because for the first four entries the link still rests on matching values and not on shared names.

Argument passing deserves a quick thought. A const int is a constant expression of type int, just like the literal it replaces, so overload resolution and any implicit constant conversion at PlayUIAudio and SendNotification come out the same. No new import is needed, and there is no change to the order in which the sound, the close, the guide and the final notification happen.

If I pin this down with a test, I want it to feed literal numbers and not the new names, so that a mistyped constant is caught. ID 52746 and ID 52741 should each cause exactly one list reset, 52748 should activate the root and then reset, 52740 should play the animation and update the title buttons without a reset, and 1179651 should set s_levelUpdate even with no component. For the close button, the check is that 700007 is played and 1310729 is sent last.

@@ -1,8 +1,9 @@
 /*
  * Shows the task list through a TaskComponent on the window root. OnOpen wires the close button
- * and, for daily tasks, either fills the list at once or hides the root until notification 52748
- * shows it. HandleNotification refreshes the list or plays the reward animation as notifications
- * arrive. s_taskType is static and is read both on open and on close.
+ * and, for daily tasks, either fills the list at once or hides the root until the daily list
+ * notification shows it. HandleNotification refreshes the list or plays the reward animation as
+ * notifications arrive. s_taskType is static and is read both on open and on close. The message
+ * and sound ids used here are named by the constants at the top of the class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
 public class TaskWnd : BaseWnd
 {
     public static string NAME = "TaskWnd";
+
+    // Incoming notifications, named after what this window does when they arrive.
+    /// <summary>
+    /// The daily list is ready: shows the root, which may still be hidden, and resets the list.
+    /// </summary>
+    const int DailyListNotification = 52748;
+    /// <summary>
+    /// A reward was claimed: plays the reward animation and refreshes the title buttons.
+    /// </summary>
+    const int RewardNotification = 52740;
+    /// <summary>
+    /// Resets the list, exactly as RefreshListNotification does.
+    /// </summary>
+    const int RefreshTurnNotification = 52746;
+    /// <summary>
+    /// Resets the list without touching the visibility of the root.
+    /// </summary>
+    const int RefreshListNotification = 52741;
+    /// <summary>
+    /// A level-up: only recorded in s_levelUpdate.
+    /// </summary>
+    const int LevelUpNotification = 1179651;
+
+    // What the close button triggers.
+    /// <summary>
+    /// The UI sound played when the close button is clicked.
+    /// </summary>
+    const int CloseSoundId = 700007;
+    /// <summary>
+    /// Sent last, once the window is closed and the guide has been told to get ready.
+    /// </summary>
+    const int ClosedNotification = 1310729;
+
     /// <summary>
     /// Only DailyTask changes behaviour here: it gates the first refresh and clears isRecvDaliyData
     /// on close.
@@ -25,10 +59,11 @@
     TaskComponent mTaskWndCmp;
     /// <summary>
     /// The ids HandleNotification answers: the daily list, a claimed reward, a finished task, the
-    /// pushed task list, and a level-up.
+    /// pushed task list, and a level-up. Keep it in step with the notification constants above,
+    /// which HandleNotification switches on.
     /// </summary>
     List<int> mListNotification = new List<int> { NetMsgDef.NG_ACK_D_GETTASK, NetMsgDef.NG_ACK_TASKAWARD,
-        NetMsgDef.GST_REQ_TASKCOMPLETE, NetMsgDef.NG_ACK_NTYTASKLIST, 1179651 };
+        NetMsgDef.GST_REQ_TASKCOMPLETE, NetMsgDef.NG_ACK_NTYTASKLIST, LevelUpNotification };
 
     protected override void OnOpen(object transData)
     {
@@ -55,14 +90,14 @@
 					// Cleared so the next daily open waits for fresh data again.
 					proxy.isRecvDaliyData = false;
 				}
-                Game.GetAudioManager().PlayUIAudio(700007);
+                Game.GetAudioManager().PlayUIAudio(CloseSoundId);
                 Game.GetUIManager().CloseWnd(NAME);
                 // Runs after CloseWnd so assets used only by the closed window can be freed.
                 Resources.UnloadUnusedAssets();
 
                 GuideProxy guide = Facade.RetrieveProxy("GuideProxy") as GuideProxy;
                 guide.ReadyForGuide();
-                Facade.SendNotification(1310729);
+                Facade.SendNotification(ClosedNotification);
                
             };
         }
@@ -76,12 +111,12 @@
     public override void HandleNotification(CALNEREN.Interfaces.INotification notification)
     {
         base.HandleNotification(notification);
-        // Each case checks mTaskWndCmp, which OnOpen sets and which is null if the root has no
-        // TaskComponent.
+        // The cases that use mTaskWndCmp check it first: OnOpen sets it, and it is null if the root
+        // has no TaskComponent. The level-up does not need it and is always recorded.
         switch (notification.ID)
         {
             //收到数据后先刷新结构体。
-            case 52748:
+            case DailyListNotification:
                 if (mTaskWndCmp != null)
                 {
                     NGUITools.SetActive(WndRootGameobject, true);
@@ -89,7 +124,7 @@
                 }
                 break;
             //领取到奖励。
-            case 52740:
+            case RewardNotification:
                 if (mTaskWndCmp != null)
                 {
                     // Plays the reward animation and refreshes the title buttons without
@@ -100,20 +135,15 @@
                 }
                 break;
             //刷新Turn
-            case 52746:
-                if (mTaskWndCmp != null)
-                {
-                    mTaskWndCmp.ResetTaskList();
-                }
-                break;
-            case 52741:
+            case RefreshTurnNotification:
+            case RefreshListNotification:
                 if (mTaskWndCmp != null)
                 {
                     mTaskWndCmp.ResetTaskList();
                 }
                 break;
 
-            case 1179651:
+            case LevelUpNotification:
                 // Only records the level-up in the static flag; the window is not refreshed here.
                 s_levelUpdate = true;
                 break;
